Recording a payment freezes the window. Marking an order as paid sets a "Please stand by" message, then does the seller account lookup and the remote API call on the UI thread. The message never gets a chance to appear, the window stops responding until the call returns, and clicks made meanwhile are queued. They then send the same order to the API again.

The lookup and the call should run in the background. The view should get a busy state it can bind to. Repeat requests should be ignored while one is running. Any unexpected failure in the background work should be reported through the normal message instead of being lost.

Today the command handler does everything synchronously. It checks the selected payment method and sets an info message. It parses the payment method, reads the seller user ID from the stored order row and queries the database for the seller account. Then it creates an API manager with the stored token, calls MarkOrderAsPaid, and fires the payment event and the success message. The command is bound to a button, so all of this runs on the dispatcher thread. The "Marking Order as Paid. Please stand by..." message is assigned, but the thread that would render it is busy with the database and network work. The next thing the user sees is whatever the handler sets last.

The worse effect is re-entry. While the UI thread is blocked, input is queued rather than dropped. A user who clicks the button again because nothing seems to happen gets a second full run once the first returns. That means a second database lookup and a second MarkOrderAsPaid request for an order that was just marked. Nothing in the handler stops that.

I want the handler to keep its quick, local checks on the calling thread and hand the slow part to a background task. The null check on the selected payment method stays where it is, with the same message. The info message is still set before the parse, as now. Enum.Parse of the selected Value into BuyerPaymentMethodCodeType also stays on the calling thread. A bad value therefore still throws out of the command exactly as it does today rather than disappearing into a task.

The order row, the parsed site code and the amount are read into locals before the task starts. A user can edit the amount or change the selection while the request runs. The request should use the values that were current when the button was pressed. That is also what the synchronous code effectively did. The background method takes these locals as parameters and does not touch the fields. The only exception is the busy flag and Message.

For the busy state I am adding a boolean property with a private setter and the usual change notification, in the same shape as AmountPaid. The view can bind it to disable the button or show progress. The backing field is volatile because it is set on the UI thread and cleared on a worker thread. The handler returns immediately when the flag is set, so a second click during a running request does nothing. I considered putting this into the command's can-execute logic. However, the command is only ever built here from a single execute delegate. An early return inside the handler is the dependable guard, and a bound property already covers the visual side.

I use Task.Factory.StartNew to start the work, which needs the System.Threading.Tasks import. The work is a single fire-and-forget unit, and the handler has nothing to do with its result. Everything the task produces goes out through Message and the event bus, as before.

Inside the background method, the seller lookup, the two database failure messages, the first-row token read, the API manager creation and the failure branch that shows only the first error all keep their current texts and order. What changes is where the success event is raised. Subscribers of OrderPaymentStatusChangedEventObj probably update bound collections or data rows behind grids. Those should be touched on the UI thread. So I raise the event through Application.Current.Dispatcher.Invoke with an Action delegate. Initialize already uses that construct to load the payment methods. After that, the success message is set, in the same order as today.

Message and the busy flag are assigned from the worker thread. WPF marshals PropertyChanged for simple property bindings itself, so I do not route those through the dispatcher. Message is probably an ordinary notifying property on the base view model, though that still has to be checked.

An exception in a task that nobody observes is lost. Without handling, a database or API exception would leave the stand-by message on screen and the busy flag stuck at true, so the button would never work again. The whole background body therefore sits in a try block. The catch sets an ErrorMessageType that starts with "An unexpected error occurred while marking the order as paid: " followed by the exception text. A finally block clears the busy flag in every case: success, an early return on a lookup failure, an API failure, or an exception. This is a visible change in behaviour. Exceptions from DbManager, ApiManager or MarkOrderAsPaid used to propagate out of the command on the UI thread and now become messages. The task asks for exactly that. One consequence is that an exception thrown by an event subscriber is rethrown by Dispatcher.Invoke and reported the same way, with the event already delivered. That seems acceptable.

FireMarkAsPaymentReceivedEvent now takes the order row as a parameter instead of reading the field, so it uses the same snapshot as the API call. It still reads OrderID with "as string". A non-string value still sends a null ID, as its comment says. The method is private, so no other code depends on its signature.

Two cases show the difference. Suppose a user selects a method and clicks twice within the API call's latency. Today the second click waits in the queue and then sends a second MarkOrderAsPaid request for the same row. With the new handler, the first click sets the flag to true and starts the task. The second click finds the flag true and returns without any lookup or call. Now suppose DbManager.GetSellerAccountByUserID throws because the connection drops. Today the exception leaves the command handler on the UI thread and Message still reads "Marking Order as Paid. Please stand by...". With the new code, Message becomes the unexpected-error text with the exception's message appended, and the flag returns to false so the user can try again.

Edge cases are few. Enum.Parse failures are unchanged, and the flag has not been set yet at that point, so it cannot get stuck. If Application.Current is null during shutdown, the dispatcher call throws inside the try and is reported rather than crashing a pool thread. Cleanup does not cancel a running request. The request finishes and publishes its event as the synchronous version would have if it had been in flight. The header comment at the top of the file describes the command's flow and needs updating to mention the background task, the busy flag, exception reporting and the dispatcher for the event.

A test should pin down several things. The busy property is true after the command starts and false once the task completes, on both the success and failure paths. A second execution while busy causes no second API call. A throwing dependency ends with an ErrorMessageType, not an unobserved exception. DbManager and ApiManager are probably static, so this likely needs a seam or an integration-style test, which is a separate concern.

@@ -1,10 +1,12 @@
 /*
  * Lets a user record payment for one order. Initialize reads the order's DataRow, parses its site,
  * loads that site's payment methods on the UI dispatcher and copies the order total as the default
- * amount. MarkAsPaymentReceivedCommand then checks the chosen method, looks up the seller's stored
- * auth token, builds an API manager with it and asks that manager to mark the order paid.
- * Validation failures, lookup failures and API results are reported through Message, and on
- * success an order-payment event carrying the order ID goes out on the event bus. Initialize must
+ * amount. MarkAsPaymentReceivedCommand then checks the chosen method on the calling thread and
+ * hands the seller token lookup and the API call to a background task, so the view stays
+ * responsive; IsMarkingAsPaid is true while that task runs and repeat requests are ignored.
+ * Validation failures, lookup failures, unexpected exceptions and API results are reported through
+ * Message, and on success an order-payment event carrying the order ID goes out on the event bus
+ * through the UI dispatcher. Initialize must
  * run before the command, because the command reads the row and site that Initialize stores.
  */
 #region Using Directives
@@ -16,6 +18,7 @@
 using Main.Helper;
 using System;
 using System.Data;
+using System.Threading.Tasks;
 
 #endregion Using Directives
 
@@ -30,6 +33,10 @@
         private NameValueDOType _selectedPaymentMethod;
         private decimal? _amountPaid;
         /// <summary>
+        /// Set on the UI thread when a request starts and cleared on the worker thread when it ends.
+        /// </summary>
+        private volatile bool _isMarkingAsPaid;
+        /// <summary>
         /// Order row stored by Initialize; the command reads SellerUserID and OrderID from it and
         /// passes the whole row to the API call.
         /// </summary>
@@ -102,6 +109,23 @@
             }
         }
 
+        /// <summary>
+        /// True while a mark-as-paid request is running in the background; the view can bind to
+        /// it to disable the command button and show progress.
+        /// </summary>
+        public bool IsMarkingAsPaid
+        {
+            get { return _isMarkingAsPaid; }
+            private set
+            {
+                if (_isMarkingAsPaid != value)
+                {
+                    _isMarkingAsPaid = value;
+                    OnPropertyChanged("IsMarkingAsPaid");
+                }
+            }
+        }
+
         #endregion Public Properties
 
         #region Construtor
@@ -141,6 +165,13 @@
 
         private void MarkAsPaymentReceived()
         {
+            // A request is already running; ignore repeat clicks so the same order is not sent to
+            // the API twice.
+            if (_isMarkingAsPaid)
+            {
+                return;
+            }
+
             // This check runs before any database or network work; only the payment method is
             // checked, not the amount.
             if (_selectedPaymentMethod == null)
@@ -152,56 +183,90 @@
             Message = new InfoMessageType("Marking Order as Paid. Please stand by...");
 
             // The selected item's Value must be a BuyerPaymentMethodCodeType member name, or
-            // Enum.Parse throws.
+            // Enum.Parse throws. This still happens on the calling thread, before any background
+            // work starts.
             BuyerPaymentMethodCodeType paymentMethod = (BuyerPaymentMethodCodeType)Enum.Parse(typeof(BuyerPaymentMethodCodeType), _selectedPaymentMethod.Value);
 
-            String sellerUserName = _drOrder["SellerUserID"] as string;
-
-            DataTable dt = DbManager.GetSellerAccountByUserID(sellerUserName);
-
-            // A null table is treated as a database failure, while an empty table means the seller
-            // is unknown; the two cases get different messages.
-            if (dt == null)
-            {
-                Message = new ErrorMessageType("An unexpected database error has occurred. Please try again after some time.");
-                return;
-            }
-
-            if (dt.Rows.Count == 0)
-            {
-                Message = new ErrorMessageType("The seller account '" + sellerUserName + "' is not in the database.");
-                return;
-            }
-
-            // Only the first matching account row supplies the token.
-            string authToken = dt.Rows[0]["eBayAuthToken"] as string;
-
-            eBayAPIManagerType _eBayAPIManagerObj = ApiManager.CreateInstanceWithAuthToken(authToken, sellerUserName);
-
-            MyApiResponseType response = _eBayAPIManagerObj.MarkOrderAsPaid(
-                siteCode,
-                _drOrder,
-                _amountPaid,
-                paymentMethod);
-
-            // When the call fails, only the first error is shown and no event is published, so
-            // listeners see no change to the order.
-            if (response.IsSuccessful() == false)
-            {
-                Message = new ErrorMessageType(response.GetFirstErrorMessage);
-                return;
-            }
-
-            FireMarkAsPaymentReceivedEvent();
-
-            Message = new InfoMessageType("Order successfully marked as Paid.");
-        }
-
-        private void FireMarkAsPaymentReceivedEvent()
+            // Snapshot the state the background work needs, so changes to the selection or the
+            // amount while the request runs do not affect it.
+            DataRow drOrder = _drOrder;
+            SiteCodeType orderSiteCode = siteCode;
+            decimal? amountPaid = _amountPaid;
+
+            IsMarkingAsPaid = true;
+
+            // The database lookup and the API call run off the UI thread so the stand-by message
+            // is shown and the window keeps responding while they run.
+            Task.Factory.StartNew(() => MarkAsPaymentReceivedInBackground(drOrder, orderSiteCode, amountPaid, paymentMethod));
+        }
+
+        private void MarkAsPaymentReceivedInBackground(DataRow drOrder, SiteCodeType orderSiteCode, decimal? amountPaid, BuyerPaymentMethodCodeType paymentMethod)
+        {
+            try
+            {
+                String sellerUserName = drOrder["SellerUserID"] as string;
+
+                DataTable dt = DbManager.GetSellerAccountByUserID(sellerUserName);
+
+                // A null table is treated as a database failure, while an empty table means the seller
+                // is unknown; the two cases get different messages.
+                if (dt == null)
+                {
+                    Message = new ErrorMessageType("An unexpected database error has occurred. Please try again after some time.");
+                    return;
+                }
+
+                if (dt.Rows.Count == 0)
+                {
+                    Message = new ErrorMessageType("The seller account '" + sellerUserName + "' is not in the database.");
+                    return;
+                }
+
+                // Only the first matching account row supplies the token.
+                string authToken = dt.Rows[0]["eBayAuthToken"] as string;
+
+                eBayAPIManagerType _eBayAPIManagerObj = ApiManager.CreateInstanceWithAuthToken(authToken, sellerUserName);
+
+                MyApiResponseType response = _eBayAPIManagerObj.MarkOrderAsPaid(
+                    orderSiteCode,
+                    drOrder,
+                    amountPaid,
+                    paymentMethod);
+
+                // When the call fails, only the first error is shown and no event is published, so
+                // listeners see no change to the order.
+                if (response.IsSuccessful() == false)
+                {
+                    Message = new ErrorMessageType(response.GetFirstErrorMessage);
+                    return;
+                }
+
+                // Listeners probably update bound collections, so the event is raised on the UI
+                // dispatcher rather than on this worker thread.
+                System.Windows.Application.Current.Dispatcher.Invoke((Action)delegate
+                {
+                    FireMarkAsPaymentReceivedEvent(drOrder);
+                });
+
+                Message = new InfoMessageType("Order successfully marked as Paid.");
+            }
+            catch (Exception ex)
+            {
+                // Without this, the exception would be lost inside the task and the stand-by
+                // message would stay on screen.
+                Message = new ErrorMessageType("An unexpected error occurred while marking the order as paid: " + ex.Message);
+            }
+            finally
+            {
+                IsMarkingAsPaid = false;
+            }
+        }
+
+        private void FireMarkAsPaymentReceivedEvent(DataRow drOrder)
         {
             // The order ID is read with as string, so a non-string column value sends a null ID in
             // the event.
-            OrderPaymentStatusChangedEventObj evtObj = new OrderPaymentStatusChangedEventObj(_drOrder["OrderID"] as string);
+            OrderPaymentStatusChangedEventObj evtObj = new OrderPaymentStatusChangedEventObj(drOrder["OrderID"] as string);
 
             EventBus<OrderPaymentStatusChangedEventObj>.Instance.SendMessage(this, evtObj);
         }
